Property definitions nest through their children, but a record only exposes its own list, which can be null. Anyone needing the whole subtree must write a null-safe recursive walk. Let a definition list everything beneath it at any depth, parents first, without changing the serialized data.

ViewPropertyDefinition refers to itself through Children, a plain List with a getter and setter. That list gives one level only, and nothing initialises it, so a record with no children may well hold null. Code that wants every definition under a given one has to recurse by hand and remember the null check at each level, because a foreach over a null list throws.

The walk belongs on the record, since it depends only on Children. I make it a method rather than a property because the class comment says every public read/write property is serialized. A settable flattened list would send the same definitions twice, and a method stays out of the contract altogether. I add that rule to the class comment, so the next derived lookup follows it too. System.Linq supplies the empty sequence that stands in for a null list, and yielding results lets a caller stop at the first match without visiting the rest.

Take a definition A whose children are B and C, where B has one child D and the Children of C and D are null. Today A.Children gives B and C, and D is reached only by going through B. The new call on A gives B, D, C: each definition comes before its own children, and siblings keep their list order. Calling it on C gives an empty sequence, whereas looping over C.Children directly throws a NullReferenceException.

The starting definition is not part of the result, which the comment says outright. I assume each Children list holds only the level directly below, which is probably how it is filled; a list that already held deeper levels would produce repeats. A null entry inside a list is not filtered, and a cycle would never end, though neither makes sense in this tree. Tests should pin the B, D, C order, the empty result for null Children, and that serialized output is unchanged.

@@ -20,7 +20,8 @@
 	/// Hidden from COM even if the assembly is COM-visible, so this record is only exchanged
 	/// through .NET serialization. The class has no DataContract attribute, so
 	/// DataContractSerializer treats it as a plain type: every public read/write property is
-	/// serialized, and the DataMember attributes below do not take effect.
+	/// serialized, and the DataMember attributes below do not take effect. Anything derived from
+	/// those properties should therefore be a method, which is never part of the serialized data.
 	/// </summary>
 	[ComVisible(false)]
 	public class ViewPropertyDefinition
@@ -272,6 +273,23 @@
 		/// List of all children properties.
 		/// </summary>
 		public List<ViewPropertyDefinition> Children { get; set; }
+
+		/// <summary>
+		/// Lists the definitions below this one at every level, each parent before its own children.
+		/// This definition itself is not included. Empty when there are no children.
+		/// </summary>
+		public IEnumerable<ViewPropertyDefinition> GetDescendants()
+		{
+			foreach (ViewPropertyDefinition child in Children ?? Enumerable.Empty<ViewPropertyDefinition>())
+			{
+				yield return child;
+
+				foreach (ViewPropertyDefinition descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Master definition this one was copied from. Null when it was not created by copying,
